The batch dialog tests check that the naming sample follows naming rows, but never check that it follows the output file type chosen in the dialog. Only the preset-loading test covers the extension, and it goes through InitializeControls. A dialog whose sample kept showing .jpg after the user picks TIFF would pass today. Add coverage for the sample tracking the file type popup as it changes.

The naming sample is checked in two places. NamingRowsChangeTheSettingsAndTheSample only moves naming rows, and its file type never leaves the default, so every expected string ends in .jpg. LoadedPresetRestoresTheControls does reach "Document001.tif" for file type 2. But it writes the type into the settings through a preset file, reads it back, and then calls InitializeControls by hand, so the sample is rebuilt in one go. Neither test covers the ordinary path, where the user picks a file type in fileTypePopup while the dialog is open and the sample label has to update from that popup's handler. TabsFollowTheEnablingRules does switch the popup to 2, but it only looks at the flatten checkbox and settings.file.type.

I want a dedicated Fact that builds the dialog on a local BatchSettings the same way the other direct tests do. It sets fileTypePopup live and reads namingSampleText after each step. I could extend the naming-row test instead, but that test already has a clear story about rows, and mixing in the file type would blur which part failed. A separate test keeps the failure message pointed at the extension. I also add one assertion to TabsFollowTheEnablingRules, at the point where it already picks file type 2, so that the enabling test notices a stale sample too. That costs a single line.

The new test should not assume which index the default type has. The tests only show that a fresh BatchSettings yields "Document.jpg" and that type 2 yields ".tif". So it records fileTypePopup.SelectedIndex before changing anything and later restores that index rather than a literal. The restored index cannot be 2, because 2 gives .tif while the default gives .jpg. To cover the extension together with a non-trivial name, the test adds a row after row 0 and turns it into a serial row (type 3), reusing the exact calls the naming test already makes. The case where the row changes while TIFF is selected matters: a sample builder that only refreshed the extension on popup changes, or only refreshed the name on row changes, would be caught here.

Concretely, with the current expectations the fresh dialog shows "Document.jpg". Setting the popup to 2 should store settings.file.type as 2 and show "Document.tif". Adding the serial row then gives "Document001.tif", matching what the preset test expects for three rows with type 2. Restoring the default index should give "Document001.jpg". Today none of these live transitions is asserted anywhere, so a handler that forgets to refresh the sample passes every test. With the new assertions it fails at the first "Document.tif" check.

No production names change. The test reaches only fields and handlers the file already uses by name: fileTypePopup, namingSampleText, mNamingViews, nameType and addButton_Click. A rename still breaks it only at run time, as the header comment already warns.

@@ -126,6 +126,34 @@
 	}
 
 	[Fact]
+	public void SampleExtensionFollowsTheFileType()
+	{
+		BatchSettings settings = new BatchSettings();
+		BatchDialogWin dialog = new BatchDialogWin(&settings, true);
+		Label sample = Field<Label>(dialog, "namingSampleText");
+		ComboBox fileType = Field<ComboBox>(dialog, "fileTypePopup");
+		// The default file type gives the .jpg sample. Its index is kept so that the test can come
+		// back to it without assuming which index it is.
+		int defaultType = fileType.SelectedIndex;
+		Assert.Equal("Document.jpg", sample.Text);
+
+		// Picking file type 2 in the popup is expected to switch the sample to .tif at once,
+		// without InitializeControls, and to store the type in the settings.
+		fileType.SelectedIndex = 2;
+		Assert.Equal(2, settings.file.type);
+		Assert.Equal("Document.tif", sample.Text);
+
+		// A serial row added while TIFF is chosen keeps the .tif extension.
+		Call(Field<BatchNamingViewWin[]>(dialog, "mNamingViews")[0], "addButton_Click", null, EventArgs.Empty);
+		Field<ComboBox>(Field<BatchNamingViewWin[]>(dialog, "mNamingViews")[1], "nameType").SelectedIndex = 3;
+		Assert.Equal("Document001.tif", sample.Text);
+
+		// Going back to the default type brings .jpg back and leaves the name part alone.
+		fileType.SelectedIndex = defaultType;
+		Assert.Equal("Document001.jpg", sample.Text);
+	}
+
+	[Fact]
 	public void LoadedPresetRestoresTheControls()
 	{
 		BatchSettings saved = new BatchSettings();
@@ -187,6 +215,8 @@
 		Assert.True(Field<Control>(dialog, "mFileJpegOptionsView").Visible != Field<Control>(dialog, "mFileTiffOptionsView").Visible);
 		Field<ComboBox>(dialog, "fileTypePopup").SelectedIndex = 2;
 		Assert.True(enabled("fileFlattenCheckbox") && settings.file.type == 2);
+		// The naming sample follows the live popup change as well.
+		Assert.EndsWith(".tif", Field<Label>(dialog, "namingSampleText").Text);
 
 		Assert.False(Field<Control>(dialog, "mJpegResizeView").Enabled);
 		Field<CheckBox>(dialog, "jpegAdditionalCheckbox").Checked = true;
